When a symbol edit is pending and the object's comment is changed elsewhere, the view model is marked clean although the symbol the user typed has not been saved. The same happens the other way round. Anything that relies on the dirty state can then skip the save and lose the edit.

The view model should stay dirty while an edit to either value is still pending, including partway through a save, and become clean once none is left. A change from elsewhere should still replace the value it concerns. Subclasses should be able to have their own edits counted.

The handler for the object's notifications does two jobs. It refreshes the copy named by the notification, and then it calls SetClean. The first job is selective: a "Symbol" notification touches only Symbol, and a "Comment" notification touches only Comment. The second job is not selective at all, and that mismatch is the defect.

Take an object with symbol "PUMP" and comment "old". The user types "MOTOR" as the symbol and has not saved. Some other part of the program sets the comment to "new". The handler takes the Comment branch, the comment copy becomes "new", and SetClean runs. The symbol copy still holds "MOTOR" while the object still holds "PUMP", yet the view model now claims there is nothing to save.

The mirror case is just as wrong. With a pending comment edit, a symbol change from elsewhere refreshes Symbol and then wipes the dirty mark that the comment edit had earned. How the dirty state is consumed lives elsewhere, but a mark that says clean probably means a save prompt or a save call gets skipped, and the typed text is lost without any message.

The comment above the call says that unrelated properties leave the dirty state of pending edits alone. So the handler already means to protect pending edits; it only fails to see that the symbol and the comment are unrelated to each other in exactly the same sense.

The simplest idea is to drop the SetClean call from the handler. That goes too far: assigning Symbol or Comment probably marks the view model dirty through the base class, so a view model without any user edit would turn dirty whenever the object changes elsewhere. Remembering whether it was dirty before the refresh is better, but still not right. If the only pending edit is the comment and the comment itself is replaced from outside, nothing is left to save, and the view model would stay dirty for no reason.

What I need is an answer per value: does this copy still hold something the user typed? Comparing each copy with the object looks like the obvious test, but the symbol makes it unreliable. The handler assigns through the setter, and the setter normalizes, so a symbol pulled in from the object can legitimately differ from the object's own text. A direct comparison would call that an edit, although nobody typed anything.

So I remember each copy as it stood when it was last in step with the object, in _syncedSymbol and _syncedComment. An edit is pending when the copy differs from its remembered value. Because I record the copy after the setter has run, normalization is already included on both sides of the comparison, and I need no second version of the normalization rule.

With that in place the first example comes out right. The "new" comment is pulled in and _syncedComment becomes "new". The symbol copy is "MOTOR" and _syncedSymbol is still "PUMP", so HasPendingEdits is true and SetClean is not called. If instead the user has typed only a comment, say "draft", and the object's comment then becomes "new", the copy and the remembered value are both "new", the symbol matches too, and the view model becomes clean as it does today.

The remembered values have to move at every point where copies and object come together. The constructor sets them from the copies it has just taken, before the subscription is made, so the first notification already finds a valid reference. Discarding the edits reloads both copies and then records them. Saving writes both copies and then records them as well.

Saving needs the explicit step even though writing to the object probably raises notifications that lead back into the handler. An object may well stay silent when it is given a value it already has, and after the handler has been detached no notification arrives at all. Since recording and SetClean always belong together in those two methods, I put them in one private helper, AcceptCurrentValues, which save and discard both call.

There is a small visible effect inside a save. Today, if the object announces the symbol as soon as it is written, the handler marks the view model clean before the comment has been written. With the new condition a pending comment keeps it dirty until the comment has gone through as well. The final state after a successful save is the same, clean, and the intermediate state is now honest. A save that fails validation never reaches the helper, so the remembered values stay put and the edits still count as pending.

Subclasses deserve some thought. PulseGeneratorViewModel derives from this class and overrides the save, discard and unsubscribe methods, so it probably holds further edits of its own. The base class cannot know about those. I make HasPendingEdits protected and virtual so that such a class can add its own comparison. A subclass that does not override it sees its own edits treated as they are today: a symbol or comment notification marks the view model clean when neither of those two values is pending. Whether PulseGeneratorViewModel should use the hook still has to be checked there. The property is only read from the handler, never from the constructor, so an override is not called by the base constructor itself.

I leave two neighbouring behaviours alone. A change from elsewhere still overwrites a pending edit to the same value, since the handler is there to pull such changes in, and keeping the user's text instead would be a different decision. The uniqueness flag is reset when edits are discarded and not by the handler; it concerns validation rather than the dirty state, so it stays that way.

A test should pin down the pairings. A pending symbol with an outside comment change must leave Dirty true and the typed symbol intact, and the reverse must hold for a pending comment. An outside change to the only edited value must end clean, as must an outside change with no edits at all, including a symbol that normalization alters. After a successful save or a discard, a further outside change must also end clean, which shows that the remembered values were renewed. One more case should save both values together and confirm that the object receives both and the view model ends clean.

@@ -4,7 +4,10 @@
  * writes them back only when validation passes, while CleanCurrentViewModel discards the edits and
  * reloads from the object. Validation is exposed through IDataErrorInfo and covers only the
  * symbol. A handler on the object's PropertyChanged pulls in symbol or comment changes made
- * elsewhere, and UnsubscribeEvent detaches it.
+ * elsewhere, and UnsubscribeEvent detaches it. Such a change replaces only the value it names; an
+ * edit still pending in the other value survives and keeps the view model dirty. To tell pending
+ * edits from loaded values, the view model remembers each copy as it was when last in step with
+ * the object.
  */
 #region Using Directives
 
@@ -36,6 +39,18 @@
         private readonly T _baseObject;
         private string _symbol;
         private string _comment;
+        /// <summary>
+        /// The symbol copy as it was when last in step with the object: after construction, after a
+        /// change pulled in from the object, after a save and after the edits were discarded. It
+        /// holds the copy rather than the object's own text, because the Symbol setter may have
+        /// normalized what the object supplied.
+        /// </summary>
+        private string _syncedSymbol;
+        /// <summary>
+        /// The comment copy as it was when last in step with the object, renewed on the same
+        /// occasions as the symbol.
+        /// </summary>
+        private string _syncedComment;
         /// <summary>
         /// Nothing in this class sets it to true; only construction and CleanCurrentViewModel reset
         /// it to false.
@@ -142,6 +157,10 @@
             // uppercase normalization the setter applies.
             _symbol = source.Symbol;
             _comment = source.Comment;
+            // Recorded before the subscription below, so that the first notification can already
+            // tell pending edits from loaded values.
+            _syncedSymbol = _symbol;
+            _syncedComment = _comment;
             _hasSymbolUnicityError = false;
             // UnsubscribeEvent is the only place this subscription is removed.
             BaseObject.PropertyChanged += OnModelPropertyChanged;
@@ -169,18 +188,49 @@
                 // Goes through the setter, so a symbol changed on the model is normalized on its
                 // way in.
                 Symbol = _baseObject.Symbol;
+                // Read back from the property, so that the normalized text is remembered.
+                _syncedSymbol = Symbol;
             }
             else if (e.PropertyName == "Comment")
             {
                 Comment = _baseObject.Comment;
+                _syncedComment = Comment;
             }
             else
             {
                 return;
             }
 
-            // Only symbol and comment notifications mark the view model clean; unrelated
-            // properties leave the dirty state of pending edits alone.
+            // Only symbol and comment notifications can mark the view model clean, and only when
+            // no other edit is waiting. Example: a comment changed elsewhere while the user is
+            // editing the symbol refreshes the comment, but the symbol still has to be saved.
+            if (!HasPendingEdits)
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// True while the symbol or the comment holds an edit that has been neither saved nor
+        /// discarded. Subclasses with further editable values can override this to include them, so
+        /// that a symbol or comment change made elsewhere does not mark those edits clean.
+        /// </summary>
+        protected virtual bool HasPendingEdits
+        {
+            get
+            {
+                return Symbol != _syncedSymbol || Comment != _syncedComment;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current copies as being in step with the object and marks the view model
+        /// clean. To be called only after both values were written to or reloaded from the object.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _syncedSymbol = Symbol;
+            _syncedComment = Comment;
             SetClean();
         }
         #endregion
@@ -195,7 +245,9 @@
             {
                 _baseObject.Symbol = Symbol;
                 _baseObject.Comment = Comment;
-                SetClean();
+                // Done explicitly and not left to OnModelPropertyChanged, which does not run when
+                // the object raises no notification or after UnsubscribeEvent.
+                AcceptCurrentValues();
             }
         }
 
@@ -206,7 +258,8 @@
             // Besides construction, this is the only place the uniqueness flag is reset; its
             // setter also raises Symbol again.
             HasSymbolUnicityError = false;
-            SetClean();
+            // Both copies were just reloaded, so no edit is pending any more.
+            AcceptCurrentValues();
         }
         #endregion
 
